The logic that moves a cached report from Empty through Report to Done is written out twice: once for the paged HTML view and once for the full HTML export. Any fix to how preparation or the page count works has to be made in both places. It should live in one place, with identical behaviour for both paths.

Two methods carry the same fifteen lines. ExportHtml and GetReportHTML each do the following. If Properties.State is Empty, they call Report.PreparePhase1() and set the state to Report. If the state is then Report, they call Report.PreparePhase2(), and if Report.PreparedPages is not null they set the state to Done and store PreparedPages.Count in Properties.TotalPages. The only difference is indentation: tabs in ExportHtml, spaces in GetReportHTML. Copies like this drift apart. If someone changes how TotalPages is recorded, or adds a step to preparation, the export path and the paged path would quietly disagree.

I will pull the block into one private PrepareReport method that works on the current webReport through the existing Properties and Report accessors, and call it from both methods. Each caller keeps its own follow-up. ExportHtml still checks webReport.State == ReportState.Done before building the HTMLExport. GetReportHTML still checks Properties.State == ReportState.Done before calling ReportInHtmlAndSave. I am not folding those checks into the helper. The two methods do different work once the report is ready, and they read the state through different members, so the check belongs with each caller. I also do not want ExportHtml to reuse GetReportHTML, because that would trigger the single-page render and picture storage as well.

The helper goes right after GetReportHTML, in the space-indented style of that part of the class, with a short summary comment like the other private members have. Both call sites already make sure webReport is set before the block runs. ExportHtml returns early when it is null, and GetReportHTML is inside its null check. So the helper needs no guard of its own. The public surface, SendReport and ExportHtml, is untouched, and callers keep getting the same results.

Behaviour stays the same for every state. A report in Empty state whose second phase produces, say, 3 pages ends in Done with TotalPages 3, both before and after. A report already in Done skips both phases in both versions. If PreparePhase2 leaves PreparedPages null, the state stays Report, ExportHtml returns null, and GetReportHTML renders nothing, exactly as now. A test should drive both entry points from Empty and check the final state and TotalPages.

@@ -60,21 +60,7 @@
 			
 			if (webReport == null) return null;
 			
-			if (Properties.State == ReportState.Empty)
-			{
-				Report.PreparePhase1();
-				Properties.State = ReportState.Report;
-			}
-
-			if (Properties.State == ReportState.Report)
-			{
-				Report.PreparePhase2();
-				if (Report.PreparedPages != null)
-				{
-					Properties.State = ReportState.Done;
-					Properties.TotalPages = Report.PreparedPages.Count;
-				}
-			}
+			PrepareReport();
             
             if(webReport.State == ReportState.Done)
             {
@@ -202,21 +188,7 @@
             if (webReport != null)
             {
             	
-                if (Properties.State == ReportState.Empty)
-                {
-                    Report.PreparePhase1();
-                    Properties.State = ReportState.Report;
-                }
-
-                if (Properties.State == ReportState.Report)
-                {
-                    Report.PreparePhase2();
-                    if (Report.PreparedPages != null)
-                    {
-                        Properties.State = ReportState.Done;
-                        Properties.TotalPages = Report.PreparedPages.Count;
-                    }
-                }
+                PrepareReport();
 
                 if (Properties.State == ReportState.Done)
                 {
@@ -226,6 +198,28 @@
             else
             {
                 log.Add("Object not found");
+            }
+        }
+
+        /// <summary>
+        /// 准备报表页面，完成后记录总页数
+        /// </summary>
+        private void PrepareReport()
+        {
+            if (Properties.State == ReportState.Empty)
+            {
+                Report.PreparePhase1();
+                Properties.State = ReportState.Report;
+            }
+
+            if (Properties.State == ReportState.Report)
+            {
+                Report.PreparePhase2();
+                if (Report.PreparedPages != null)
+                {
+                    Properties.State = ReportState.Done;
+                    Properties.TotalPages = Report.PreparedPages.Count;
+                }
             }
         }
 
